The join screen only recolours profile names, so nothing tells people when they can still join or when the game can be started. Let a scene optionally supply a join hint and a start hint, each visible only while it applies. Screens without hints must keep working.

The refresh code writes each profile's name into its label and picks a colour: playerColor when the name is in the used set, Color.gray otherwise. That is all the feedback the screen gives. Someone looking at a row of gray names has to guess that pressing a button takes one, and once a name lights up nothing says that the game can now begin. A fixed caption in the scene would be wrong part of the time, since it would still invite people to join when every profile is taken.

I want two optional scene objects, joinPrompt and startPrompt, switched by the same refresh that colours the labels, so hints and colours always come from the same used set. Plain GameObjects suit this better than Text fields: the wording, icons and layout stay with the scene, and this class only decides visibility. The selector is also built from code through Make<PlayerProfileSelector>, where the new fields probably start out unassigned, so each one needs its own check and a missing hint simply does nothing.

Deciding inside the label loop is tempting but wrong, because that loop stops at the shorter of profileLabels and profiles. With two labels and four profiles, where only the third is taken, it sees two free entries and would keep the start hint hidden. A separate pass over all profiles finds one taken and three free, so both hints show. With four profiles and none taken, today there are just gray names; with the hints, join is visible and start is hidden. With all four taken, join disappears and start remains. An empty profile array hides both.

Label text and colours are left as they are. A test should pin the none, some and all taken cases, the case with fewer labels than profiles, and a selector with neither hint assigned. It still has to be checked that the refresh runs after every join and leave, since the hints are only as current as the colours.

@@ -20,6 +20,10 @@
     public SceneField newGameScene;
     public SceneField continueScene;
     public SceneField deathMatchScene;
+    /// <summary>Optional hint, visible while at least one profile is free to take.</summary>
+    public GameObject joinPrompt;
+    /// <summary>Optional hint, visible once at least one profile is taken.</summary>
+    public GameObject startPrompt;
 
     void OnEnable()
     {
@@ -76,6 +80,24 @@
             profileLabels[i].text = profiles[i].profileName;
             profileLabels[i].color = used.Contains(profiles[i].profileName) ? profiles[i].playerColor : Color.gray;
         }
+
+        // Looks at every profile, as there can be fewer labels than profiles.
+        bool anyTaken = false;
+        bool anyFree = false;
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            bool taken = used.Contains(profiles[i].profileName);
+            anyTaken |= taken;
+            anyFree |= !taken;
+        }
+        if (joinPrompt != null)
+        {
+            joinPrompt.SetActive(anyFree);
+        }
+        if (startPrompt != null)
+        {
+            startPrompt.SetActive(anyTaken);
+        }
     }
 
     /// <summary>Loads the first level of a new game, the map of a continued one, or the deathmatch arena.</summary>
